Points, crossings and paths that carry no phase are meant to count for every phase. Yet when the current phase has nothing of its own, the phase lookups act as if those shared items did not exist: listings come back empty, single nodes are not found, and looking up a crossing can fail with a null reference. Shared items should be returned whether or not the phase has data, and an unknown crossing should simply be reported as not found. Node types other than point or crossing should be rejected there too. Order and contents for phases with data must stay the same.

The lookups here all intend the same merge: what belongs to the requested phase, followed by what belongs to no phase. The trouble is that the second half hangs off the first. GetPointsForPhase only reaches GetNoPhaseData inside the branch where the phase's own slot and its lst_pPointSpecs are both non-null. If either is missing, control drops to the last line and hands back a fresh empty list. GetCrossingsForPhase has the same shape with lst_pCrossingSpecs.

Take a structure whose points 0 and 1 carry no phase, and ask for a phase that never got a slot. GetPhaseData returns null, the condition fails, and the present GetPointsForPhase returns zero points although two apply. A phase that has a slot holding only paths gives the same result, because lst_pPointSpecs is still null there. After the change both cases return points 0 and 1. This is the worse kind of failure, since an empty list looks like a legitimate answer.

The path lookups are a little less strict but share the flaw. GetPathsForPhase and GetPathsFromStartingNode do not mind if a particular list is null in the first case, or if a bucket is null in the second, but both fetch the no-phase slot inside the check that the phase slot exists. A phase without a slot therefore has no paths at all, even when a shared node has shared paths leaving it. GetNode is alike: a null phase slot skips the whole switch, so a shared node is never looked for.

TryGetCrossing fails more loudly. It dereferences the result of GetPhaseData and then the result of GetNoPhaseData with no check on either. Suppose the phase holds only crossing 3, nothing was ever registered without a phase, and a caller asks for crossing 5. The first lookup misses, GetNoPhaseData returns null, and reading lst_pCrossingSpecs from it throws a NullReferenceException. A Try method should answer false there, and with the new loop it does, with pCrossingSpec set to null. Asking for crossing 3 still returns true from the first slot.

This matters because the walkable world object passes its current art phase straight into these lookups, for points, crossings, paths, nodes and random picks alike. It does not ask first whether the flow spec has anything for that phase. An art phase with no pedestrian data of its own is a perfectly ordinary thing to pass, so the spec has to cope with it rather than each caller.

I want the merge rule written down once. A small private iterator, GetMergedPhaseData, yields the phase's slot if it exists and then the no-phase slot if it exists. The listing methods loop over that and collect from whatever comes out. The two halves no longer depend on each other, the order stays phase first and no-phase second, and the second copy of the path-gathering loops in GetPathsForPhase goes away because the loop body serves both slots.

One alternative is to call GetOrCreatePhaseData in the getters, so the phase slot is never null. That is a shorter change, but it makes reading write to the stored list, and it would not help the point and crossing listings, which also bail out when the slot exists without the right list. Another is to have GetPhaseData itself fall back to slot 0. That would be wrong for the methods that deliberately want only the phase's own data, and in GetPathsFromStartingNode it would add the shared paths twice, once as the phase and once as the fallback.

GetNode needs less. It already falls back to the no-phase slot when the ID is empty in the phase slot, so the only uncovered case is a missing phase slot. Starting from the no-phase slot in that case is enough. If the node is missing there too, the existing fallback may look in the same slot a second time, which is harmless because a lookup returns one node and collects nothing. Its comment currently promises null for a missing phase slot, and so do the comments on the other two lookups in their own way, so all three have to be reworded.

There is one side effect I accept knowingly. In GetPathsFromStartingNode, a node type that is neither Point nor Crossing hits the default case and throws, but only if the switch is reached. Today a missing phase slot hides such a bad argument behind an empty list. Once the shared slot is read, the same argument throws for that phase too, provided the shared slot exists; GetNode probably behaves likewise. That is consistent with what happens for phases that do have data, and the two supported types are unaffected.

The remaining question is Get on a list that was never created. TryGetCrossing, GetNode and GetPathsFromStartingNode call it directly on fields such as lst_pCrossingSpecs without a null check, and they already do so for the no-phase slot. So Get is probably an extension that tolerates a null list, but that still has to be checked, because a missing phase slot now leads to that call where the code used to return early. The point and crossing listings keep an explicit check, since AddRange would throw on null.

For phases that have their own data the results should be identical. AddRange on a new list yields the same elements as copying the list in the constructor, the null entries are still stripped at the end by RemoveAll, and callers still get a list of their own that they can alter freely. When neither slot exists, the iterator yields nothing and the listings are empty, as they are now.

Tests should pin down a spec with shared points, crossings and paths, queried with a phase that has no slot: every listing returns the shared items, GetNode finds a shared point, and TryGetCrossing returns true for a shared crossing. A second group should use a phase with paths but no points, and a phase with its own data, checking that shared items come last and appear once. A third should ask TryGetCrossing for an unknown ID with no shared slot and expect false and a null result instead of an exception.

@@ -259,17 +259,14 @@
 			// Builds a new list holding the phase's points followed by the no-phase points, then
 			// drops the empty ID slots. Callers can change the result without touching stored
 			// data.
-			PhaseData pData = GetPhaseData(ePhase);
-			if(pData != null && pData.lst_pPointSpecs != null) {
-				List<WorldObjectPedFlowPointSpec> pPointSpecs = new List<WorldObjectPedFlowPointSpec>(pData.lst_pPointSpecs);
-				pData = GetNoPhaseData();
-				if(pData != null && pData.lst_pPointSpecs != null) {
+			List<WorldObjectPedFlowPointSpec> pPointSpecs = new List<WorldObjectPedFlowPointSpec>();
+			foreach(PhaseData pData in GetMergedPhaseData(ePhase)) {
+				if(pData.lst_pPointSpecs != null) {
 					pPointSpecs.AddRange(pData.lst_pPointSpecs);
 				}
-				pPointSpecs.RemoveAll(spec => spec == null);
-				return pPointSpecs;
-			}
-			return new List<WorldObjectPedFlowPointSpec>();
+			}
+			pPointSpecs.RemoveAll(spec => spec == null);
+			return pPointSpecs;
 		}
 		/// <summary>
 		/// Removes a point from the L1 slot only. Its spawn-list entries are blanked, and the paths
@@ -345,17 +342,14 @@
 		/// no-phase ones, with nulls removed.
 		/// </summary>
 		public List<WorldObjectPedFlowCrossingSpec> GetCrossingsForPhase(WorldObject.Phase ePhaseID) {
-			PhaseData pData = GetPhaseData(ePhaseID);
-			if(pData != null && pData.lst_pCrossingSpecs != null) {
-				List<WorldObjectPedFlowCrossingSpec> pCrossingSpecs = new List<WorldObjectPedFlowCrossingSpec>(pData.lst_pCrossingSpecs);
-				pData = GetNoPhaseData();
-				if(pData != null && pData.lst_pCrossingSpecs != null) {
+			List<WorldObjectPedFlowCrossingSpec> pCrossingSpecs = new List<WorldObjectPedFlowCrossingSpec>();
+			foreach(PhaseData pData in GetMergedPhaseData(ePhaseID)) {
+				if(pData.lst_pCrossingSpecs != null) {
 					pCrossingSpecs.AddRange(pData.lst_pCrossingSpecs);
 				}
-				pCrossingSpecs.RemoveAll(spec => spec == null);
-				return pCrossingSpecs;
-			}
-			return new List<WorldObjectPedFlowCrossingSpec>();
+			}
+			pCrossingSpecs.RemoveAll(spec => spec == null);
+			return pCrossingSpecs;
 		}
 		/// <summary>
 		/// Mirrors RemovePointFromDefaultPhase for a crossing in the L1 slot, with no spawn list to
@@ -391,8 +385,7 @@
 		/// </summary>
 		public List<WorldObjectPedFlowPathSpec> GetPathsForPhase(WorldObject.Phase ePhaseID) {
 			List<WorldObjectPedFlowPathSpec> pPathSpecs = new List<WorldObjectPedFlowPathSpec>();
-			PhaseData pPhase = GetPhaseData(ePhaseID);
-			if(pPhase != null) {
+			foreach(PhaseData pPhase in GetMergedPhaseData(ePhaseID)) {
 				if(pPhase.lst_lst_pPointPathSpecs != null) {
 					foreach(List<WorldObjectPedFlowPathSpec> pLstPathSpecs in pPhase.lst_lst_pPointPathSpecs) {
 						if(pLstPathSpecs != null) {
@@ -404,24 +397,6 @@
 					foreach(List<WorldObjectPedFlowPathSpec> pLstPathSpecs in pPhase.lst_lst_pCrossingPathSpecs) {
 						if(pLstPathSpecs != null) {
 							pPathSpecs.AddRange(pLstPathSpecs);
-						}
-					}
-				}
-
-				pPhase = GetNoPhaseData();
-				if(pPhase != null) {
-					if(pPhase.lst_lst_pPointPathSpecs != null) {
-						foreach(List<WorldObjectPedFlowPathSpec> pLstPathSpecs in pPhase.lst_lst_pPointPathSpecs) {
-							if(pLstPathSpecs != null) {
-								pPathSpecs.AddRange(pLstPathSpecs);
-							}
-						}
-					}
-					if(pPhase.lst_lst_pCrossingPathSpecs != null) {
-						foreach(List<WorldObjectPedFlowPathSpec> pLstPathSpecs in pPhase.lst_lst_pCrossingPathSpecs) {
-							if(pLstPathSpecs != null) {
-								pPathSpecs.AddRange(pLstPathSpecs);
-							}
 						}
 					}
 				}
@@ -452,10 +427,13 @@
 		}
 		/// <summary>
 		/// Looks in the requested slot first and falls back to slot 0 only when that ID is empty
-		/// there. Returns null when neither slot has it or the phase slot is missing.
+		/// there or the phase slot is missing. Returns null when neither slot has it.
 		/// </summary>
 		public WorldObjectPedFlowNodeSpec GetNode(WorldObjectPedFlowNodeSpec.NodeID id, WorldObject.Phase ePhaseID) {
 			PhaseData pPhase = GetPhaseData(ePhaseID);
+			if(pPhase == null) {
+				pPhase = GetNoPhaseData();
+			}
 			if(pPhase != null) {
 				switch(id.type) {
 				case WorldObjectPedFlowNodeSpec.Type.Point:
@@ -491,20 +469,18 @@
 			return GetPhaseData(ePhaseID).lst_pPointSpecs.Get(iID);
 		}
 		/// <summary>
-		/// Checks the phase slot, then slot 0. Both slots must exist, since neither lookup is
-		/// null-checked.
+		/// Checks the phase slot, then slot 0. A slot that does not exist counts as holding no
+		/// crossings.
 		/// </summary>
 		public bool TryGetCrossing(int iID, out WorldObjectPedFlowCrossingSpec pCrossingSpec, WorldObject.Phase ePhaseID) {
-			pCrossingSpec = GetPhaseData(ePhaseID).lst_pCrossingSpecs.Get(iID);
-			if(pCrossingSpec != null) {
-				return true;
-			}
-
-			pCrossingSpec = GetNoPhaseData().lst_pCrossingSpecs.Get(iID);
-			if(pCrossingSpec != null) {
-				return true;
-			}
-
+			foreach(PhaseData pPhase in GetMergedPhaseData(ePhaseID)) {
+				pCrossingSpec = pPhase.lst_pCrossingSpecs.Get(iID);
+				if(pCrossingSpec != null) {
+					return true;
+				}
+			}
+
+			pCrossingSpec = null;
 			return false;
 		}
 		/// <summary>
@@ -522,39 +498,22 @@
 		}
 		/// <summary>
 		/// Concatenates the node's outgoing paths from the phase slot and then from slot 0. A
-		/// missing phase slot yields an empty list.
+		/// missing phase slot adds nothing, and slot 0 is still read.
 		/// </summary>
 		public List<WorldObjectPedFlowPathSpec> GetPathsFromStartingNode(WorldObjectPedFlowNodeSpec.NodeID startingNodeID, WorldObject.Phase ePhaseID) {
 			List<WorldObjectPedFlowPathSpec> pPathSpecs = new List<WorldObjectPedFlowPathSpec>();
-			PhaseData pPhase = GetPhaseData(ePhaseID);
-			if(pPhase != null) {
+			foreach(PhaseData pPhase in GetMergedPhaseData(ePhaseID)) {
 				switch(startingNodeID.type) {
 				case WorldObjectPedFlowNodeSpec.Type.Point:
 					List<WorldObjectPedFlowPathSpec> lst_pPathSpec = pPhase.lst_lst_pPointPathSpecs.Get(startingNodeID.id);
 					if(lst_pPathSpec != null) {
 						pPathSpecs.AddRange(lst_pPathSpec);
 					}
-
-					pPhase = GetNoPhaseData();
-					if(pPhase != null) {
-						lst_pPathSpec = pPhase.lst_lst_pPointPathSpecs.Get(startingNodeID.id);
-						if(lst_pPathSpec != null) {
-							pPathSpecs.AddRange(lst_pPathSpec);
-						}
-					}
 					break;
 				case WorldObjectPedFlowNodeSpec.Type.Crossing:
 					List<WorldObjectPedFlowPathSpec> lst_pPathSpec2 = pPhase.lst_lst_pCrossingPathSpecs.Get(startingNodeID.id);
 					if(lst_pPathSpec2 != null) {
 						pPathSpecs.AddRange(lst_pPathSpec2);
-					}
-
-					pPhase = GetNoPhaseData();
-					if(pPhase != null) {
-						lst_pPathSpec2 = pPhase.lst_lst_pCrossingPathSpecs.Get(startingNodeID.id);
-						if(lst_pPathSpec2 != null) {
-							pPathSpecs.AddRange(lst_pPathSpec2);
-						}
 					}
 					break;
 				default:
@@ -738,6 +697,20 @@
 		private PhaseData GetNoPhaseData() {
 			return m_lst_pPhaseData.Get((int) 0);
 		}
+		/// <summary>
+		/// Yields the phase's own slot and then slot 0, leaving out whichever does not exist, so a
+		/// phase with no data of its own still gets the no-phase items.
+		/// </summary>
+		private IEnumerable<PhaseData> GetMergedPhaseData(WorldObject.Phase ePhase) {
+			PhaseData pPhaseData = GetPhaseData(ePhase);
+			if(pPhaseData != null) {
+				yield return pPhaseData;
+			}
+			pPhaseData = GetNoPhaseData();
+			if(pPhaseData != null) {
+				yield return pPhaseData;
+			}
+		}
 		private PhaseData GetOrCreatePhaseData(WorldObject.Phase ePhase) {
 			return m_lst_pPhaseData.TryGetOrInsertAndReturnNew((int) ePhase + 1);
 		}
